The fit-to-selection command is harder to follow than it should be. Working out which formula belongs to the active cell is spread through the body of the command, with nested null checks, several separate early exits, a second fetch of the active sheet and an output value nobody reads. Please simplify it so that finding the formula reads as one question with one answer, and the command itself reads as a short sequence of steps. What the user gets must stay the same in every case, including when there is no array to refit. Comments should still match the order of the steps.

The command does two jobs in one body. It has to find the formula that governs the active cell, and then it has to move that formula onto the selected block. The first job takes up most of the lines, and its working values worksheet, activeCell and reference all sit in the same scope as the ones the second job needs. Someone who wants to check the clear-and-restore order has to read past the lookup to reach it.

The lookup is also more tangled than its logic. GetFormulaArray is tried first. If it gives null, the code asks GetDynamicArrayRange for the range around the cell, leaves if that is empty, reads GetFormula at range.Row and range.Column, and leaves again if that is null. Together with the activeCell check, that makes three separate returns that all mean the same thing: there is nothing to refit. On top of that, the sheet is already held in a local when the worksheet line goes back through reviewSheetControl.Spread.ActiveSheet to get it again, and the reference that GetFormulaArray hands out is never used.

I want one private method, FindArrayFormula, that answers with the formula or with null. The three exits then collapse into a single null check in the command. A found array formula returns straight away, so the dynamic-array path no longer needs nesting, and the last step becomes one conditional expression: null for an empty range, otherwise whatever GetFormula gives. A null from GetFormula needs no check of its own, because it already is the answer for nothing found.

I considered having the method take the sheet and the worksheet as parameters. That would mean spelling out the sheet's type, which this code leaves to var, and probably another using line as well. Passing the ReviewSheetControl avoids that, and it suits the code because worksheet and activeCell serve only the lookup, so both can move out of the command entirely. The header says the formula is found the same way as in FitData, so a shared helper is tempting too. That would reach into another command, and I would first have to check how closely the two really match, so I keep this one local and private.

One ordering detail moves. Today the selection is read after the activeCell check but before the formula lookup. With the lookup behind one call at the top, GetSelection(0) runs after it, and not at all when there is no formula. The lookup consists only of getters, so it should leave the selection alone. The ordering that matters is that the selection is read before ClearArray.DoClearArray, since the existing comment says that call replaces the selection with the old array's extent, and that still holds. Two comments do go stale: the header says the selection is captured first, and the one above ClearSelection says it was captured at the start. Both need rewording.

Take an active cell at row 2, column 1 inside an ordinary array whose formula is A1:A3*2. At present GetFormulaArray returns that text, the null branch is skipped, and the clear follows. With the new method the same call returns the same text, the method hands it back at once, and the command goes on to the same clear with the same formula.

Now take a dynamic array SEQUENCE(4) whose range starts at row 0, column 3, with the active cell at row 2, column 3. Assuming GetFormulaArray gives null there, the present code gets a non-empty range and reads GetFormula(0, 3), which yields SEQUENCE(4). The new method takes the same two steps and returns the same text. On a blank cell with an empty range, the present code returns before clearing anything. The new method gives null and the command returns at its single check, again before the clear.

The ribbon builds this command with new FitSelection() in its Array group, and the control tests run it through Do(new FitSelection()). Neither the class name nor the way it is constructed changes, so both keep compiling and get the same behaviour.

A test should pin down the three outcomes of the lookup rather than the helper itself: an ordinary array refitted from one of its cells, a dynamic array refitted from a cell other than its first, and a cell with no array, where the sheet's contents and selection stay as they were. In the first two, the selection after the command should equal the one before it, which also guards the order of capture and clear.

@@ -1,7 +1,7 @@
 /*
  * Rewrites the array formula at the active cell so that it fills the current selection instead of
- * its previous extent. The selection is captured first, and the formula is found the same way as
- * in FitData. The old array is cleared, the formula goes into the captured block, and the captured
+ * its previous extent. The formula is found first, the same way as in FitData, and the selection
+ * is captured next. The old array is cleared, the formula goes into that block, and the captured
  * selection is then put back.
  */
 using GrapeCity.Spreadsheet;
@@ -21,9 +21,8 @@
         {
             {
                 var sheet = reviewSheetControl.Spread.ActiveSheet;
-                var worksheet = (Worksheet)reviewSheetControl.Spread.ActiveSheet.AsWorksheet();
-                var activeCell = worksheet?.ActiveCell;
-                if (activeCell == null)
+                var formula = FindArrayFormula(reviewSheetControl);
+                if (formula == null)
                 {
                     return;
                 }
@@ -32,24 +31,6 @@
                 // Captured before ClearArray, because its SelectArray call replaces the selection
                 // with the old array's extent.
                 var selection = sheet.GetSelection(0);                
-
-                var formula = sheet.GetFormulaArray(activeCell.Row, activeCell.Column,
-                    out var reference);
-                if (formula == null)
-                {
-                    var range = worksheet.GetDynamicArrayRange(activeCell.Row, activeCell.Column,
-                        false, false);
-                    if (range.IsEmpty())
-                    {
-                        return;
-                    }
-
-                    formula = sheet.GetFormula(range.Row, range.Column);
-                    if (formula == null)
-                    {
-                        return;
-                    }
-                }
 
                 // Clearing happens after the formula has been read, since clearing removes it from
                 // the old cells.
@@ -69,11 +50,34 @@
                     selectionOfCells.FormulaArray = formula;
                 }
 
-                // Restores the selection captured at the start, which the clear had changed.
+                // Restores the selection captured before the clear, which the clear had changed.
                 sheet.ClearSelection();
 
                 sheet.AddSelection(selection.Row, selection.Column, selection.RowCount, selection.ColumnCount);
             }
         }
+
+        // Returns the array formula that covers the active cell, or null when there is none. For a
+        // dynamic array the formula is read from the first cell of its range.
+        private static string FindArrayFormula(ReviewSheetControl reviewSheetControl)
+        {
+            var sheet = reviewSheetControl.Spread.ActiveSheet;
+            var worksheet = (Worksheet)sheet.AsWorksheet();
+            var activeCell = worksheet?.ActiveCell;
+            if (activeCell == null)
+            {
+                return null;
+            }
+
+            var formula = sheet.GetFormulaArray(activeCell.Row, activeCell.Column, out _);
+            if (formula != null)
+            {
+                return formula;
+            }
+
+            var range = worksheet.GetDynamicArrayRange(activeCell.Row, activeCell.Column,
+                false, false);
+            return range.IsEmpty() ? null : sheet.GetFormula(range.Row, range.Column);
+        }
     }
 }
